Asking the scan settings table for an item's memory entry returns the ScanSet-relative position as it is stored. Any caller that needs the real address, for example to compare against or combine with what the data manager addresses, has to fetch the ScanSet block start and add it itself. Getting that wrong quietly points at the wrong byte. The reads and writes already do this step, each in its own copy of the same code. Callers should be able to ask for the absolute entry directly and get the same addressing the reads and writes use, while existing relative lookups keep working unchanged.

Today the table stores every scan item with a position relative to the start of the ScanSet block. `GetItemData` and `SetItemData` each turn that into an absolute address the same way. They fetch the block start with `MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.ScanSet)` and look up the entry. They build a fresh `MemoryMapTableData` from its data type, position, size and bit position, add the block start to `MemoryPosition`, and pass that copy to the data manager. `GetMemTbleData` skips all of that and hands back the stored entry itself. Its position is still block-relative.

The form that edits scan settings calls `GetMemTbleData` to inspect entries. Anything it or a later caller wants to do with a real address means repeating the block-address arithmetic outside this class. That arithmetic is the class's own job: it is the only place that knows the entries are relative to ScanSet. Leaving the conversion to callers invites exactly the bug the existing comments warn about, which is reading a relative position as if it were absolute.

What I want is an option on `GetMemTbleData` to return the absolute entry. I will add a `bool absolute = false` parameter. Existing calls such as `dataDao.GetMemTbleData(pair.Value)` still compile, because the parameter is optional. They still get the stored, relative entry, the same object instance as before. Passing `true` returns a copy with the ScanSet start added.

To make sure the absolute entry really matches what reads and writes use, I will not write the conversion a third time. A private `createAbsoluteMapData` will hold the one copy of it: fetch the block start, index the dictionary, construct the new instance, and add the offset with the same `(UInt16)` cast. `GetItemData`, `SetItemData` and the absolute branch of `GetMemTbleData` all call it. This also removes the two identical blocks in the read and write paths. Those two blocks are the reason the absolute option would otherwise have to be kept in step by hand.

The code suggests one other approach: store absolute positions in the table at construction time. I reject it. The table is built in the constructor, and the header comment and the callers rely on `GetMemTbleData` returning relative positions. Switching the stored form would silently change what every current caller of `GetMemTbleData` receives. Another option would be a second public method with a new name. But an optional flag on the existing lookup keeps one entry point for "give me this item's memory entry". It makes the choice of frame explicit at the call site.

The order of operations and the exceptions must stay exactly as they are. In `GetItemData` the `Enum.IsDefined` check still runs first and still throws `GALVORIOException("Invalid ID")`. `DataManagerUtil.GetDataManager()` is still called before the block address is fetched and the table is indexed, because I leave that line in place and call the helper after it. Inside the helper, the block address is fetched before the dictionary lookup, which is the order both methods use now. `SetItemData` still has no `Enum.IsDefined` check, so an ID with no entry still ends in `KeyNotFoundException` from the indexer. I am deliberately not adding the check there. That would change which exception a caller sees, and the task does not ask for it. The helper therefore does no validation of its own.

`GetMemTbleData` with `absolute` left false behaves as before: no block address, no `Enum.IsDefined` check, `KeyNotFoundException` for an unknown ID. With `absolute` true, an unknown ID also ends in `KeyNotFoundException` from the same indexer, only after the block address has been fetched. That is consistent with `SetItemData`. One difference between the two modes is worth stating in the comment. The relative result is the live table entry, so a caller that mutates it changes the table. The absolute result is a fresh copy, so mutating it affects nothing.

Take `ScanTxCh2`, stored as Bit, position 4, size 4, bit 0. Today `GetMemTbleData(DaoItemId.ScanTxCh2)` returns an entry with `MemoryPosition` 4, and so will the call without the new argument. Suppose the ScanSet block starts at 0x0100. `GetMemTbleData(DaoItemId.ScanTxCh2, true)` returns a separate entry with type Bit, position 0x0104, size 4 and bit 0. That is the same entry `GetItemData(DaoItemId.ScanTxCh2)` hands to `dataManager.GetData`. For `ScanSelCh1`, stored as Byte at 6 with size 1, the relative lookup still gives 6 and the absolute one gives 0x0106.

The overflow behaviour does not change either. The addition is still cast to `UInt16` in an unchecked context, as both methods do today, so a block start near the top of the range wraps the same way it would now. The bit position and size are copied unmodified, so the absolute entry differs from the stored one only in `MemoryPosition`.

Several comments have to follow the code. The file header says `GetMemTbleData` returns the stored entry with a block-relative position. That stays true only for the default, so I will describe the new option there. The comment in `GetItemData` about adding the block start to a fresh instance moves into the helper, reworded to say relative positions are returned unless the caller asks otherwise. The comment in `SetItemData` mentions "the indexer above", which will no longer sit above it. I will reword it to "the table lookup" and keep the point that addressing matches `GetItemData`. The comment inside `GetMemTbleData` gains the distinction between the two modes, and I will add the summary block the other internal methods already have.

Nothing else in the class needs to change. The enum, the table contents and `createMemoryMapTable` stay as they are. The data manager calls receive the same `MemoryMapTableData` values as before, so stored settings are written to the same bytes. No saved format is affected.

A test should pin down several things. For every `DaoItemId`, `GetMemTbleData(id)` and `GetMemTbleData(id, false)` return the very same instance that was stored, with its relative position. `GetMemTbleData(id, true)` returns a different instance whose `MemoryPosition` equals the relative position plus the ScanSet block start, and whose type, size and bit position are equal. Mutating the absolute copy must leave a subsequent relative lookup unchanged. Finally, a write through `SetItemData` followed by `GetItemData` must still round-trip, and an undefined ID cast from an integer must still raise `GALVORIOException` from `GetItemData` and `KeyNotFoundException` from both lookup modes.

@@ -1,8 +1,10 @@
 /*
  * Maps scan setting IDs to offsets in the ScanSet memory block and reads or writes them through
  * the shared DataManager. GetItemData and SetItemData copy the looked-up entry, add the block
- * start, and then call DataManager. GetMemTbleData instead returns the stored entry itself, whose
- * position is still block-relative. The table is built once in the constructor.
+ * start, and then call DataManager. GetMemTbleData returns the stored entry itself by default,
+ * whose position is still block-relative; asked for an absolute entry, it returns a copy with the
+ * block start added, addressed exactly as GetItemData and SetItemData address it. The table is
+ * built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,28 @@
         }
 
         /// <summary>
+        /// ブロック先頭アドレスを加算したメモリテーブル情報の生成
+        /// </summary>
+        /// <param name="tblId">テーブルID</param>
+        /// <returns>MemoryMapTableData 絶対位置のメモリテーブル情報(コピー)</returns>
+        private MemoryMapTableData createAbsoluteMapData(DaoItemId tblId)
+        {
+            // メモリブロックの先頭アドレス取得
+            UInt16 wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.ScanSet);
+
+            // メモリテーブルからデータ取得
+            // No Enum.IsDefined check here; an ID with no entry makes the indexer throw
+            // KeyNotFoundException.
+            MemoryMapTableData map_data = this._MemoryMapTable[tblId];
+            // The block start is added to a fresh instance, so the table entry stays relative to
+            // ScanSet and GetMemTbleData still returns relative positions unless asked otherwise.
+            MemoryMapTableData absData = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
+            absData.MemoryPosition = (UInt16)(absData.MemoryPosition + wk_blockAddr);
+
+            return absData;
+        }
+
+        /// <summary>
         /// 指定したテーブルIDのテーブルの項目を取得
         /// </summary>
         /// <param name="tblId">テーブルID</param>
@@ -115,15 +139,8 @@
             // データマネージャ取得
             DataManager dataManager = DataManagerUtil.GetDataManager();
 
-            // メモリブロックの先頭アドレス取得
-            UInt16 wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.ScanSet);
-
-            // メモリテーブルからデータ取得
-            MemoryMapTableData map_data = this._MemoryMapTable[tblId];
-            // The block start is added to a fresh instance, so the table entry stays relative to
-            // ScanSet and GetMemTbleData still returns relative positions.
-            MemoryMapTableData getData = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
-            getData.MemoryPosition = (UInt16)(getData.MemoryPosition + wk_blockAddr);
+            // ブロック先頭アドレスを加算したメモリテーブル情報を取得
+            MemoryMapTableData getData = createAbsoluteMapData(tblId);
 
             // データ取得
             return dataManager.GetData(getData);
@@ -139,16 +156,11 @@
             // データマネージャ取得
             DataManager dataManager = DataManagerUtil.GetDataManager();
 
-            // メモリブロックの先頭アドレス取得
-            UInt16 wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.ScanSet);
-
-            // メモリテーブルからデータ取得
-            MemoryMapTableData map_data = this._MemoryMapTable[tblId];
+            // ブロック先頭アドレスを加算したメモリテーブル情報を取得
             // Here the ID is not checked with Enum.IsDefined; an ID with no entry makes the
-            // indexer above throw KeyNotFoundException. Addressing matches GetItemData, so a
+            // table lookup throw KeyNotFoundException. Addressing matches GetItemData, so a
             // written value is read back from the same place.
-            MemoryMapTableData setDataInfo = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
-            setDataInfo.MemoryPosition = (UInt16)(setDataInfo.MemoryPosition + wk_blockAddr);
+            MemoryMapTableData setDataInfo = createAbsoluteMapData(tblId);
 
             // データ設定
             dataManager.SetData(setDataInfo, setData);
@@ -157,11 +169,23 @@
         //-----------------------------------------
         // メモリテーブル情報取得処理
         //-----------------------------------------
-        internal MemoryMapTableData GetMemTbleData(DaoItemId tblId)
+        /// <summary>
+        /// 指定したテーブルIDのメモリテーブル情報を取得
+        /// </summary>
+        /// <param name="tblId">テーブルID</param>
+        /// <param name="absolute">true:ブロック先頭アドレスを加算した絶対位置で取得</param>
+        /// <returns>MemoryMapTableData メモリテーブル情報</returns>
+        internal MemoryMapTableData GetMemTbleData(DaoItemId tblId, bool absolute = false)
         {
-            // Returns the entry as stored, with no block address added and no Enum.IsDefined
-            // check; an ID without an entry throws KeyNotFoundException. An absolute position
-            // needs the ScanSet block start added, as GetItemData does.
+            // Neither mode checks with Enum.IsDefined; an ID without an entry throws
+            // KeyNotFoundException. With absolute set, a fresh copy is returned with the ScanSet
+            // block start added, exactly as GetItemData and SetItemData address the item.
+            if (absolute)
+            {   // 絶対位置指定
+                return createAbsoluteMapData(tblId);
+            }
+
+            // Otherwise the entry is returned as stored, block-relative and not copied.
             return this._MemoryMapTable[tblId];
         }
     }
